The command buffer proxy can request a temporary render target by name ID, but it cannot release one. Command buffers that allocate temporary targets cannot hand them back, so those targets stay held. Callers need a way to release a temporary render target by the same name ID.

Today the proxy forwards `CommandBuffer_CUSTOM_GetTemporaryRT` to native code. It turns `self` into a GC handle, passes `nameID` and the size and format integers through unchanged, and frees the handle after the call. Nothing in this group of command buffer calls is the matching release. For example, `GetTemporaryRT(commandBuffer, 7, 256, 256, 24, 1, 0, 0, 1)` asks for a 256×256 target registered under id 7. There is no proxy call that tells native code the buffer is done with id 7. That gap is on this file's own surface: every command buffer operation the managed side can issue has to pass through a wrapper here.

I want to add a release wrapper that takes `self` and `nameID` and follows the same pattern as the other wrappers. It creates the handle with `GCHandledObjects.ObjectToGCHandle`, makes the P/Invoke call, and frees the handle only after the native call returns. The only argument besides `self` is a plain `int`, so it needs no array handle or `m_CachedPtr` conversion like the blit and multiple-target calls use. A generic "command" entry point taking an opcode would be the wrong fit. Every existing native call here is its own typed export with its own `DllImport`, so I declare one more beside `GetTemporaryRT` and give it an `EntryPoint` that spells out the native name exactly.

The main risk is the symbol name. The doc comment in `PInvokeCalls` already says a mismatched `EntryPoint` fails when the call is first resolved. I name it `CommandBuffer_CUSTOM_ReleaseTemporaryRT`, which follows the `CommandBuffer_CUSTOM_` prefix convention of its neighbours. Whether native UnityEngine.dll exports exactly that name still has to be checked. If it does not, the failure only appears on the first call to the new method. The other wrappers are unaffected, because each `DllImport` resolves on its own.

After the change, `ReleaseTemporaryRT(commandBuffer, 7)` passes the buffer's handle and 7 to native code and then frees the handle, which is the counterpart of the earlier get. Existing calls keep their signatures and behaviour. A test in the style of the current ones should call the new wrapper with `new object()` and a name ID such as 1. It should pin down that the call completes and that the `self` handle is released afterwards, just as the test does for `GetTemporaryRT`.

@@ -42,6 +42,15 @@
             GCHandledObjects.FreeGCHandledObject(selfPtr);
         }
 
+        public static void CommandBuffer_CUSTOM_ReleaseTemporaryRT(object self, int nameID)
+        {
+            var selfPtr = GCHandledObjects.ObjectToGCHandle(self);
+            // Pairs with GetTemporaryRT: nameID must be the same id that was used to request the
+            // temporary render target.
+            PInvokeCalls.CommandBuffer_CUSTOM_ReleaseTemporaryRT(selfPtr, nameID);
+            GCHandledObjects.FreeGCHandledObject(selfPtr);
+        }
+
         public static void CommandBuffer_CUSTOM_INTERNAL_CALL_ClearRenderTarget(object self, bool clearDepth, bool clearColor, IntPtr backgroundColor, float depth)
         {
             var selfPtr = GCHandledObjects.ObjectToGCHandle(self);
@@ -67,6 +76,9 @@
             [DllImport("UnityEngine.dll", EntryPoint = "CommandBuffer_CUSTOM_GetTemporaryRT")]
             public extern static void CommandBuffer_CUSTOM_GetTemporaryRT(IntPtr self, int nameID, int width, int height, int depthBuffer, int filter, int format, int readWrite, int antiAliasing);
 
+            [DllImport("UnityEngine.dll", EntryPoint = "CommandBuffer_CUSTOM_ReleaseTemporaryRT")]
+            public extern static void CommandBuffer_CUSTOM_ReleaseTemporaryRT(IntPtr self, int nameID);
+
             [DllImport("UnityEngine.dll", EntryPoint = "CommandBuffer_CUSTOM_INTERNAL_CALL_ClearRenderTarget")]
             public extern static void CommandBuffer_CUSTOM_INTERNAL_CALL_ClearRenderTarget(IntPtr self, bool clearDepth, bool clearColor, IntPtr backgroundColor, float depth);
         }
